The right arrow on the portrait screen looks the same whether or not there is anything further to the right. Once selectTarget is 2 a tap still raises isSlideMigi and locks input for 0.3 seconds, yet the selection does not move, so the player cannot tell the end from a tap that went wrong. Please have the arrow appear dimmed while the selection is at that end, with a short fade when it gets there or leaves. Strength and speed should be adjustable in the inspector. What a tap does must stay as it is.

The tap handler sets canPress to false, canPressWait to 0.3f and isSlideMigi to true before it looks at selectTarget. Only then does it check whether selectTarget is below 2, and only inside that check does the target go up and do the colliders get refreshed. So at 2 the tap is accepted and answered, but the selection stays put. The comment in that branch says as much: the sound plays, the slide flag is set, the target stays.

Nothing in how the arrow is drawn reflects this. Start fetches the SpriteRenderer and gives it the sprite for spNo 0, and Show only moves the object to its place at the right edge. Neither consults selectTarget, so the arrow invites another tap at 2 exactly as it does at 0. The gap is one of presentation, and the information needed to close it is already in the value the handler compares.

One way out is to refuse the tap at the end, by moving the check above the flag or by hiding the arrow there. I decide against both. Whatever reads isSlideMigi probably plays some movement, and I would have to check how it behaves at the end before taking that signal away. HomeTests also taps CCYajirusiMigi in the home scene, and that tap should get what it gets today. Hiding would further tangle with the position test in Update, which uses y against -10 to tell shown from hidden. Dimming touches only the colour of the renderer and leaves input, flags and position alone.

The state has to be read from selectTarget continuously and not just set in the tap handler. This arrow only ever raises the value, so whatever lowers it, probably the left arrow, does so elsewhere. If I dimmed only on a tap here, the arrow would stay dim after the player moved back. Update already runs a branch for the visible arrow every frame, so the fade belongs there, in the case where the arrow is already in place and Show is not needed.

The fade is right only for a change the player watches. When the set is opened with the selection already at 2, the arrow should turn up dimmed and not arrive bright and then sink. So Show takes the right opacity at once, and Start does the same as soon as it has the renderer. That also means nothing needs to run while the arrow is hidden, because any change made in the meantime is picked up on the next Show.

I do not want to overwrite what the scene has set on the renderer. Start therefore remembers the alpha it finds as baseAlpha, and the dimming is a factor on top of it. With a renderer alpha of 1 and endAlpha at 0.4 the arrow is drawn at 0.4 at the end; with a renderer alpha of 0.5 it would be 0.2, and back to 0.5 away from the end. Red, green and blue are copied through unchanged. Since the colour sits on the renderer and not on a sprite, it holds whichever sprite of sp is on display.

Take a tap with selectTarget at 1. Today the value becomes 2 and the arrow keeps its alpha of 1 for good. With the change the value becomes 2 as well, and the goal turns into 0.4. With fadeTime at 0.3 and frames of 0.05 seconds each step is about 0.167, so the factor runs 0.833, 0.667, 0.5 and then lands on 0.4 in the fourth frame. That is inside the 0.3 seconds of canPressWait, so the cue is in place by the time another tap is likely to count. If the selection returns to 1, the same steps lead back up to 1.

Two settings deserve care. A fadeTime of 0 would mean a division by zero, so zero and anything below it switch at once. Mathf.MoveTowards returns the goal itself when the remaining distance is within the step, so comparing the factor with the goal for equality is safe and spares the renderer a write on every idle frame. An endAlpha of 1 turns the cue off, as goal and factor then never differ.

The number 2 is now needed in two spots, the check in the tap handler and the choice of opacity. If they drifted apart the arrow would lie about the end, so both use one constant. The comparison keeps its meaning: below 2 the target goes up, at 2 it does not.

A test should pin that the arrow has full opacity at 0 and 1, that it settles at the dimmed value after the tap from 1 to 2, and that it recovers when selectTarget is lowered from outside. It should also open the set with the target at 2 and expect the dimmed value straight away. Last, a tap at 2 must still set isSlideMigi and leave selectTarget at 2, since that behaviour is meant to survive.

@@ -3,6 +3,8 @@
  * true. A tap shows the pressed sprite, locks input for 0.3 seconds and raises isSlideMigi. It
  * then raises selectTarget by one, up to 2, and every portrait updates its collider. Unlike the
  * left arrow, it does not reset the portrait sprites at start.
+ * While selectTarget is at its upper end the arrow is drawn dimmed, as a cue that there is no
+ * further portrait to the right. It still takes taps there.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	public Sprite[] sp = new Sprite[2];
 
 	private int spNo;
+
+	// Highest selectTarget this arrow can step to.
+	private const int LastTarget = 2;
+
+	// Opacity factor of the arrow while selectTarget is at LastTarget. 1 turns the dimming off.
+	[Range(0f, 1f)]
+	public float endAlpha = 0.4f;
+	// Seconds a fade over the whole range from 0 to 1 would take. 0 switches at once.
+	public float fadeTime = 0.3f;
+
+	// Alpha the renderer has in the scene, and the factor currently applied to it.
+	private float baseAlpha;
+	private float alpha;
 
 	private GameObject asuka;
 	private GameObject misaki;
@@ -40,6 +55,8 @@
 		this.gameObject.transform.localScale = new Vector3(rightTopPos.x*200/640f, rightTopPos.x*200/640f, 1);
 
 		sr = this.gameObject.GetComponent<SpriteRenderer>();
+		baseAlpha = sr.color.a;
+		SnapAlpha();
 		spNo = 0;
 		sr.sprite = sp[spNo];
 
@@ -71,6 +88,9 @@
 			// 左へ出現中
 			if(this.transform.position.y < -10){
 				Show();
+			}else{
+				// selectTarget can also change from outside, so follow it every frame.
+				FadeAlpha();
 			}
 		}else{
 			// 非表示にする
@@ -89,10 +109,10 @@
 			OideGlobal.canPress = false;
 			OideGlobal.canPressWait = 0.3f;
 			OideGlobal.isSlideMigi = true;
-			if(OideGlobal.selectTarget < 2){
+			if(OideGlobal.selectTarget < LastTarget){
 				// Example: going from 1 to 2 makes the portrait that needs selectTarget 2
 				// tappable. At 2 the tap still plays its sound and sets isSlideMigi, but the
-				// target stays.
+				// target stays; the dimmed arrow tells the player so.
 				OideGlobal.selectTarget++;
 				ccRika.SetCollider();
 				ccReiko.SetCollider();
@@ -107,7 +127,40 @@
 		this.gameObject.transform.position = new Vector3(0 , -100, 0f);
 	}
 
+	// Opacity factor that fits the current selectTarget.
+	float GoalAlpha () {
+		return OideGlobal.selectTarget < LastTarget ? 1f : endAlpha;
+	}
+
+	// Takes the fitting opacity at once.
+	void SnapAlpha () {
+		alpha = GoalAlpha();
+		ApplyAlpha();
+	}
+
+	// Moves the opacity one frame closer to the fitting one.
+	void FadeAlpha () {
+		float goal = GoalAlpha();
+		if(alpha == goal){
+			return;
+		}
+		if(fadeTime <= 0f){
+			alpha = goal;
+		}else{
+			alpha = Mathf.MoveTowards(alpha, goal, Time.deltaTime / fadeTime);
+		}
+		ApplyAlpha();
+	}
+
+	void ApplyAlpha () {
+		Color c = sr.color;
+		c.a = baseAlpha * alpha;
+		sr.color = c;
+	}
+
 	void Show () {
+		// No fade here: the arrow appears with the right opacity.
+		SnapAlpha();
 		this.gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(OideGlobal.scW  , OideGlobal.yPos - 580f * ww, 1));
 	}
 }
